Conditions nested inside a switched-off block are not handled properly. When an outer if is false, an if inside it is never evaluated, but its else still turns output back on, so text from a branch that should be skipped can end up in the generated result. An if/else pair inside a switched-off block should stay silent in both branches, at any nesting depth, while conditions in live blocks behave as they do today. The evaluator should also be able to ask whether the innermost open operation sits in such a skipped block, because a skipped condition currently looks exactly like a false one.

The state object keeps a current output flag and a stack of open operations. Every push stores the flags as they are at that moment, and every pop brings them back. That is enough for single conditions, and for nested conditions as long as each enclosing block is live. It is not enough once a condition sits inside a block that is already off.

The cause is in how a result is applied. SetExpressionResult records the value on the top entry and then assigns it straight to _isGenerateOutputActive. Nothing there looks at the surroundings, so a true result turns output on even when the enclosing block is meant to produce nothing.

The if side is unlikely to hit this, because the evaluator pushes an If and then uses AnalyzeExpression to decide whether a result will be handed in. The else side has no such gate: it pushes an Else, reads GetLastExpressionResult and always sets the inverse. An if that was never evaluated still holds the default value of a bool, which is false, so its else is given true.

Take an outer if that is false, containing an inner if with an else. Pushing the outer if saves output as on, and setting false turns it off. The inner if is pushed with output off and gets no result. Its else is pushed, GetLastExpressionResult returns false from the entry below the top, and SetExpressionResult(true) makes the output flag true. Anything in that else is treated as live until it is popped, and a further condition inside it would probably be evaluated as well, although the outer if ruled the whole region out.

The missing information is whether an operation was opened in a block that is off. I want each stack entry to carry that as a fact fixed at push time, next to its kind and its saved flags. It never changes while the operation is open, so it belongs in the OperationInfo constructor and needs only a getter, unlike Result, which arrives later.

For an If or an Output the answer is simply the negation of the current output flag at the moment of the push. An Else is different. When it is pushed, its own if is still on the stack directly beneath it, and if that if was false, output is off precisely because the else is about to take over. Judging the else by the current flag would therefore mark every ordinary else after a false if as skipped and silence all of them.

So an Else has to inherit the answer from the if it belongs to. If that if was opened in a live block, the else is live too, whichever way the condition went. If the if was skipped, so is the else. The existing code already relies on the same layout when GetLastExpressionResult reads the second entry from the top, so I am not adding a new assumption about the order of pushes. Should an Else ever be pushed on top of something other than an If, the current flag is the sensible fallback.

With that in place, SetExpressionResult can keep recording the raw result and switch output on only when the result is true and the operation is not skipped. In the example, the inner if is marked skipped because output is off at its push, the else takes that mark over, and SetExpressionResult(true) computes true and not skipped, which is false. Output stays off through the whole region, and popping the outer if brings back the saved on state.

The live case has to come out unchanged. With an outer if that is true and an inner if that is false, the inner if is pushed while output is on, so it is not skipped. Its result turns output off, its else inherits not skipped, and setting true turns output on. That is what happens now.

Deeper nesting follows without further work. A condition opened within a skipped else sees output off, because the else could not turn it on, so it is marked skipped in turn. No walk over the whole stack is needed; each entry depends only on the current flag or on the entry directly below it.

I considered making GetLastExpressionResult return true for a skipped if, so that the inverse would come out false. That would hide the problem in a value that is simply wrong, and it would leave SetExpressionResult able to turn output on for any other caller that passes true. Keeping the false return and putting the guard where the flag is written is more honest and more robust. Guarding in the evaluator instead would spread knowledge of the stack outside the class that owns it.

The evaluator also gains a way to tell the two meanings of false apart. A read-only property on the innermost operation, IsCurrentOperationSkipped, says whether it was opened in a switched-off block, and SetExpressionResult uses the same property. With nothing open it returns false, since there is no operation that could be skipped, and this matches how ProcessOutputCommand treats an empty stack rather than how CurrentOperation throws.

The visible consequence is that templates with an else nested in a dead branch produce less text than before. That is the purpose of the change, but anyone who has worked around the old behaviour in a template would notice it. The signatures of the public methods stay as they are, so the evaluator's existing calls keep compiling. The OperationInfo constructor takes one more argument, and PushOperation is where the entries are created.

Tests should pin the dead outer if with an inner if and else, checking that output stays off after the inverse result is set and comes back once everything is popped. They should also pin the ordinary else after a false if in a live block, since that is what a careless version of this rule would break. A third case worth having is another if/else inside the skipped else, and a fourth checks the new property with an empty stack, with a live if, and with a skipped one.

@@ -3,6 +3,10 @@
  * a text rule is open, plus a stack of open if, else and output operations. Each push stores a
  * copy of the current flags and each pop restores it, so a change made inside a block, such as a
  * condition turning output off, ends with that block.
+ *
+ * Each operation also remembers whether it was opened inside a block that is switched off. Such an
+ * operation is skipped: its condition is not evaluated, and neither its if branch nor its else
+ * branch can turn output on again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +37,17 @@
             private OperationKind _kind;
             private bool _result;
             private Status _lastStatus;
-
-            public OperationInfo(OperationKind kind, Status status)
+            private bool _isSkipped;
+
+            /// <summary>
+            /// Whether the operation is skipped is settled when it is opened and does not change
+            /// while it stays on the stack.
+            /// </summary>
+            public OperationInfo(OperationKind kind, Status status, bool isSkipped)
             {
                 _kind = kind;
                 _lastStatus = status;
+                _isSkipped = isSkipped;
             }
 
             public bool Result
@@ -49,6 +59,15 @@
             public OperationKind Kind
             {
                 get { return _kind; }
+            }
+
+            /// <summary>
+            /// True when the operation was opened inside a block that is switched off. An else has
+            /// the same value as the if it belongs to.
+            /// </summary>
+            public bool IsSkipped
+            {
+                get { return _isSkipped; }
             }
 
             public Status LastStatus
@@ -112,6 +131,23 @@
         }
 
         /// <summary>
+        /// True when the innermost open operation was opened inside a block that is switched off.
+        /// This tells an if that was never evaluated from one that was evaluated to false; an
+        /// empty stack gives false.
+        /// </summary>
+        public bool IsCurrentOperationSkipped
+        {
+            get
+            {
+                if (_operationInfoStack.Count > 0)
+                {
+                    return _operationInfoStack[_operationInfoStack.Count - 1].IsSkipped;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reading this with an empty stack throws ArgumentOutOfRangeException from the list
         /// indexer.
         /// </summary>
@@ -135,9 +171,16 @@
             _status._isTextRuleActive = false;
         }
 
+        /// <summary>
+        /// Opens an operation. An else has to be pushed while its if is still the innermost open
+        /// operation, because it takes over from that if whether it is skipped.
+        /// </summary>
         public void PushOperation(OperationKind kind)
         {
-           _operationInfoStack.Add(new OperationInfo(kind, _status));
+            // Has to be determined before the push, while the top entry is still the enclosing
+            // operation or, for an else, the if it belongs to.
+            bool isSkipped = IsOpenedInSkippedBlock(kind);
+            _operationInfoStack.Add(new OperationInfo(kind, _status, isSkipped));
         }
 
         public void PopOperation()
@@ -163,8 +206,9 @@
 
             _operationInfoStack[_operationInfoStack.Count - 1].Result = result;
             // Records the result on the innermost operation, where a following else reads it, and
-            // switches output to match.
-            _status._isGenerateOutputActive = result;
+            // switches output to match. A skipped operation keeps output off whatever its result
+            // is, because the block around it is switched off.
+            _status._isGenerateOutputActive = result && !IsCurrentOperationSkipped;
         }
 
         public bool GetLastExpressionResult()
@@ -175,9 +219,33 @@
             }
             // Reads the entry below the top, which for an else just pushed is the if it belongs
             // to.
+            // A skipped if was never given a result and reads as false. The inverse is then true
+            // for its else, which SetExpressionResult does not let turn output on.
             return _operationInfoStack[_operationInfoStack.Count - 2].Result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an operation of the given kind, pushed now, lies in a block that is
+        /// switched off.
+        /// </summary>
+        private bool IsOpenedInSkippedBlock(OperationKind kind)
+        {
+            if (kind == OperationKind.Else && _operationInfoStack.Count > 0)
+            {
+                // Output being off says nothing about an else: a false if turns it off just so
+                // that the else can take over. What counts is where the if itself was opened.
+                OperationInfo owner = _operationInfoStack[_operationInfoStack.Count - 1];
+                if (owner.Kind == OperationKind.If)
+                {
+                    return owner.IsSkipped;
+                }
+            }
+
+            return !_status._isGenerateOutputActive;
+        }
+        #endregion
     }
 
 }
